The report output tests mostly prove that something arrives, not that the right thing does. The mail test looks for the attachment's name but never at its bytes, nor at who the message is handed over for. The print test counts pages, so blank pages would pass. The web test accepts anything that begins with the PDF marker.

Please have these tests also check the delivered content: intact attachment bytes, the right envelope sender and recipient, and printed text on every page. Also cover where text lands after a form feed, a line end and a blank line.

The common weakness in these tests is that they stop at the wrapping. The mail test asserts the To header, the subject and the string "Invoice 12.pdf", the saved-file test asserts PageCount for five files, and the web test asserts a four-character prefix. Each of those can hold while the report itself is empty or damaged, and the report is what the user wants to receive.

In the mail test, the bytes handed to EmailReportPdf are the ASCII text "%PDF-1.4 test", thirteen plain characters. Nothing compares them with what arrives. If the attachment were truncated, or went through a text encoding on its way, the name would still be in the message and all three assertions would pass. The sample is also too tame: a real PDF holds bytes outside ASCII, and those are the ones a text conversion ruins.

So I want the sample to be awkward and the comparison to be exact. The new content is the marker line followed by 1024 bytes that run through every value from 0 to 255 four times, 1038 bytes in all. That is long enough for base64 to wrap over several lines, and it contains every byte value. The attachment then has to come back equal to the array that was passed in.

Reading it back needs a little parsing, because the standard library sends mail but has no reader for it. A full MIME parser would be far too much here. It is enough to find the first line that mentions the attachment's name, skip to the blank line that ends that part's headers, and take lines until one starts with two hyphens, which is the boundary. Base64 has no hyphen in its alphabet, so content cannot be mistaken for a boundary. This assumes the attachment travels as base64, which is probably the case for a binary part; if it ever does not, the decoding fails or the bytes differ, and the test says so.

The envelope is the other gap in the mail test. The loop answers "250 ok" to any command it does not know and then forgets it. A message can carry the right To header and still be handed to the server for another recipient, since delivery follows the envelope and not the header. Keeping each command line is cheap, and two prefix checks then cover MAIL FROM with the configured server@example.com and RCPT TO with buyer@example.com. I compare prefixes because a client may append parameters after the address, and I ignore case because SMTP verbs are case-insensitive.

For the printed files, the page count alone says that a form feed made a page, not that the text went onto it. Take the stream with "Page one", a form feed and "Page two". If both texts landed on the first page and the second came out blank, the present assertion sees 2 and is satisfied. With the new check, the blank page gives an empty array of positions and the test fails there.

The obvious wish is to read the words themselves out of the PDF. I do not want to rely on that: depending on how the font is embedded, the strings in the content stream may be glyph numbers and not characters, and turning them back would need the font's mapping. The existing test for text after a command already avoids this by looking at Td operands. Positions are enough to tell whether there is text and where it sits, so I build on that.

That existing test reads moves[1] directly, which works because a Td is relative to the previous one inside the same text object. It gets awkward as soon as a test wants to know where text is on the page. One shared reader can do the sum: go back to zero at BT, add both operands at Td, and note the place whenever Tj or TJ shows text. Noting it at the show operator and not at the move also means that a move with no text after it does not count as text.

As an example, suppose "Name: " starts 36 points from the left and "Bob" follows. The two Td x operands are then 36 and 43.2, and today the test checks the second one against 40 to 46. Under the new reader the positions are 36 and 79.2, and the test checks their difference, again 43.2, against the same bounds. The check is as strict as before, and it no longer depends on both pieces sharing one text object. I also add that the two heights differ by no more than six points, because text which has slipped to the next line with the right indent would otherwise still pass. I leave some room there since the command between the two may change the font.

With positions available, the form feed can be pinned properly. In both two-page files the text on each page is the first thing on it and the form feed follows a line end, so page two's text should start exactly where page one's does. Comparing X and Y to one decimal catches a form feed that ejects the page but keeps the old line, which a count can never show.

Line ends deserve their own case, since here they never come between two lines of text on one page. A new test prints "First", then "Second", then a blank line, then "Fourth". I expect three pieces of text with the same X, the second lower than the first, and the last drop twice the first one. PDF heights grow upwards, so lower means a smaller Y. I compare the ratio of the drops, between 1.9 and 2.1, so that the test states the rule without fixing a line height. I use single words so that it does not depend on how a line with spaces is drawn.

The new test needs a port address and a file name of its own. I take 0x5158 and "Memo 5", neither of which clashes with the 0x5156 and "Memo 4" used next to it. The host is probably shared with other test classes, so it still has to be checked that none of them opens the same address. Cleaning up follows the neighbouring pattern: the port is stopped and the file deleted in a finally block.

The web test can use the same reader. The bytes it fetches are already in memory, so after the marker check they can be opened from a stream, where a truncated download would most likely fail to load. The stream that was printed is a single line, so the document should hold one page with text on it. The prefix assertion stays, because it gives the clearest message when the endpoint returns something that is not a PDF at all.

Nothing outside the tests has to change, and no existing assertion goes away or gets weaker. The one import needed is System.Collections.Generic for the lists, and the comment at the top should mention that contents and positions are now compared. The expectations about heights after a form feed and after a blank line are how I understand a printer stream, and they are probably what the port does; the first run has to confirm them. If one fails, I would look at the printing before touching the expectation.

@@ -4,9 +4,11 @@
  * SMTP server and restores the config afterwards. The print tests open a port at a fixed address,
  * push escape-coded streams through ServerInterop.Print and read the saved PDFs back with
  * PdfSharp. The web test prints on a port opened for a logged-in user and fetches the PDF through
- * that user's client endpoints.
+ * that user's client endpoints. Beyond names and page counts, the tests compare the mailed bytes
+ * and look at where text is placed on the printed pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -55,7 +57,10 @@
             ConfigurationManager.RefreshSection("appSettings");
             try
             {
-                host.Host.Container.GetExportedValue<IReportOutput>().EmailReportPdf("buyer@example.com", "Your invoice", "Attached.", "Invoice 12", Encoding.ASCII.GetBytes("%PDF-1.4 test"));
+                // Every byte value occurs, as in a real PDF, so that a text conversion on the way
+                // would show.
+                var content = Encoding.ASCII.GetBytes("%PDF-1.4 test\n").Concat(Enumerable.Range(0, 1024).Select(i => (byte)(i % 256))).ToArray();
+                host.Host.Container.GetExportedValue<IReportOutput>().EmailReportPdf("buyer@example.com", "Your invoice", "Attached.", "Invoice 12", content);
 
                 // The connection is accepted after the send call, within 30 seconds; WaitAsync
                 // throws a TimeoutException if none arrives.
@@ -64,11 +69,14 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 var message = new StringBuilder();
+                var commands = new List<string>();
                 // An SMTP client waits for the 220 greeting before it sends any command.
                 await writer.WriteLineAsync("220 localhost");
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
+                    // The commands are kept for the envelope assertions.
+                    commands.Add(line);
                     // After DATA, every line up to the lone "." is the message itself, which is
                     // collected for the assertions.
                     if (line.StartsWith("DATA"))
@@ -89,6 +97,11 @@
                 // The report title with .pdf appended must appear in the message as the attachment
                 // name.
                 Assert.Contains("Invoice 12.pdf", mail);
+                Assert.Equal(content, ReadAttachment(mail, "Invoice 12.pdf"));
+                // Delivery follows the envelope, not the headers. A client may add parameters after
+                // the address.
+                Assert.Contains(commands, c => c.StartsWith("MAIL FROM:<server@example.com>", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(commands, c => c.StartsWith("RCPT TO:<buyer@example.com>", StringComparison.OrdinalIgnoreCase));
             }
             finally
             {
@@ -128,13 +141,24 @@
                 ports.Init(null, address);
                 ServerInterop.Print(address, Encoding.ASCII.GetBytes("\r\nAfter a blank line\r\n\u001bPNMemo 3\r\u001bPD"));
 
+                // One entry per file, holding the text positions of each of its pages.
+                var texts = saved.Select(path =>
+                {
+                    using var document = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                    return ReadTextPositions(document);
+                }).ToArray();
                 // Expected page counts in the order of saved: one page, plus one more for each
                 // form feed.
-                Assert.Equal(new[] { 1, 2, 1, 2, 1 }, saved.Select(path =>
+                Assert.Equal(new[] { 1, 2, 1, 2, 1 }, texts.Select(file => file.Length));
+                // Each stream puts text on every one of its pages, so none may come out blank.
+                Assert.All(texts.SelectMany(file => file), page => Assert.NotEmpty(page));
+                // A form feed goes to the top of the next page, so the second page's text starts
+                // where the first page's does.
+                foreach (var pages in texts.Where(file => file.Length == 2))
                 {
-                    using var document = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-                    return document.PageCount;
-                }));
+                    Assert.Equal(pages[0][0].X, pages[1][0].X, 1);
+                    Assert.Equal(pages[0][0].Y, pages[1][0].Y, 1);
+                }
             }
             finally
             {
@@ -157,12 +181,42 @@
                 ServerInterop.Print(address, Encoding.ASCII.GetBytes("\u001bP#Name: \u001bPJBob\r\n\u001bPNMemo 4\r\u001bPD"));
 
                 using var document = PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-                // Collects the x operand of each Td text-position operator on the first page, in
-                // content order.
-                var moves = PdfSharp.Pdf.Content.ContentReader.ReadContent(document.Pages[0]).OfType<PdfSharp.Pdf.Content.Objects.COperator>()
-                    .Where(op => op.OpCode.Name == "Td").Select(op => double.Parse(op.Operands[0].ToString(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                var positions = ReadTextPositions(document)[0];
                 // "Bob" is moved right by the width of "Name: ", six characters at 10 cpi (43.2 points)
-                Assert.InRange(moves[1], 40, 46);
+                Assert.InRange(positions[1].X - positions[0].X, 40, 46);
+                // It also stays on the same line, give or take a change of font.
+                Assert.InRange(Math.Abs(positions[1].Y - positions[0].Y), 0, 6);
+            }
+            finally
+            {
+                ports.Stop(address);
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void TextAfterALineEndStartsOneLineLowerAtTheLeftEdge()
+        {
+            var ports = host.Host.Container.GetExportedValue<Ports>();
+            var address = new IntPtr(0x5158);
+            var saved = Path.Combine(Directory.GetCurrentDirectory(), "Memo 5.pdf");
+            File.Delete(saved);
+            ports.Init(null, address);
+            try
+            {
+                // The third line is blank.
+                ServerInterop.Print(address, Encoding.ASCII.GetBytes("\u001bP#First\r\nSecond\r\n\r\nFourth\r\n\u001bPNMemo 5\r\u001bPD"));
+
+                using var document = PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                var positions = Assert.Single(ReadTextPositions(document));
+                Assert.Equal(3, positions.Length);
+                Assert.Equal(positions[0].X, positions[1].X, 1);
+                Assert.Equal(positions[0].X, positions[2].X, 1);
+                // PDF heights grow upwards, so a lower line has a smaller Y.
+                var oneLine = positions[0].Y - positions[1].Y;
+                Assert.True(oneLine > 0);
+                // The blank line takes up as much room as a printed one.
+                Assert.InRange((positions[1].Y - positions[2].Y) / oneLine, 1.9, 2.1);
             }
             finally
             {
@@ -192,8 +246,12 @@
                 Assert.Contains(output, o => o.IsCommand("pdf") && (string)o["data"] == "SOLMEREN Accounting.pdf");
                 // The file name is URL-escaped because it contains a space.
                 var pdf = await host.Client.GetAsync($"client/{id}/reports/{Uri.EscapeDataString("SOLMEREN Accounting.pdf")}");
+                var bytes = await pdf.Content.ReadAsByteArrayAsync();
                 // A PDF file starts with the %PDF marker.
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(await pdf.Content.ReadAsByteArrayAsync()));
+                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(bytes));
+                // The download is a complete document: one page with the printed line on it.
+                using var document = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(bytes), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                Assert.NotEmpty(Assert.Single(ReadTextPositions(document)));
             }
             finally
             {
@@ -201,5 +259,48 @@
                 host.Host.Invoke(user, "Ports", "Stop", new object[] { address });
             }
         }
+
+        /// <summary>Decodes the base64 content of the message part whose headers mention the name.</summary>
+        private static byte[] ReadAttachment(string mail, string name)
+        {
+            // A blank line ends the part's headers, and the next boundary line, which starts with
+            // two hyphens, ends its content.
+            var content = mail.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .SkipWhile(line => !line.Contains(name))
+                .SkipWhile(line => line.Length > 0)
+                .TakeWhile(line => !line.StartsWith("--"));
+            return Convert.FromBase64String(string.Concat(content));
+        }
+
+        /// <summary>Where each piece of text starts, in points: one array per page, in content order.</summary>
+        private static (double X, double Y)[][] ReadTextPositions(PdfSharp.Pdf.PdfDocument document)
+        {
+            return Enumerable.Range(0, document.PageCount).Select(index =>
+            {
+                var positions = new List<(double X, double Y)>();
+                double x = 0, y = 0;
+                foreach (var op in PdfSharp.Pdf.Content.ContentReader.ReadContent(document.Pages[index]).OfType<PdfSharp.Pdf.Content.Objects.COperator>())
+                {
+                    switch (op.OpCode.Name)
+                    {
+                        // A text object begins at the origin, and each Td in it is relative to
+                        // the one before.
+                        case "BT":
+                            x = y = 0;
+                            break;
+                        case "Td":
+                            x += double.Parse(op.Operands[0].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            y += double.Parse(op.Operands[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+                        // Both operators show text at the current position.
+                        case "Tj":
+                        case "TJ":
+                            positions.Add((x, y));
+                            break;
+                    }
+                }
+                return positions.ToArray();
+            }).ToArray();
+        }
     }
 }
